The quest store works out its views (the quests of the current group, the current group id, the finished count and the ranked empire quests) with hand-written accumulator loops. In each, the rule that decides which quests belong is buried inside bookkeeping, and the smallest-group search mixes its filter with a running minimum that uses 0 as a marker. Make each of these read as a direct statement of its rule, so that the selection and ranking rules can be checked at a glance. Every result, its order, its type and the empty-store answers must stay exactly as they are.

Four members do the same kind of work over `_datas.Values`: pick some quests, then collect, count, minimise or rank them. Each spells it out by hand with a mutable local, a `foreach`, a nested `if` and a final `return`. The interesting part is one condition in each, and the rest is scaffolding that a reader has to get through before being sure nothing else happens in the loop.

The search in `CurrentGroupQuestID` is the worst case. Its condition asks three things at once: that `Info` exists, that the quest's `groupId` is positive, and that either nothing has been found yet or this id is smaller. The local `groupId` is both the best answer so far and, while it is 0, the sign that there is no answer. The behaviour is correct, but "smallest positive group id, or 0" has to be reconstructed from the `groupId == 0 ||` clause.

The standard query operators say these things directly, so I go with `System.Linq`. A filter becomes `Where`, a tally becomes `Count` with a predicate, a minimum becomes `Min`, and a two-key ranking becomes `OrderBy` followed by `ThenBy`. The alternative would be a private helper that takes a predicate and returns a list. That would tidy the two list-building loops, but it would do nothing for the minimum and would make the count build a list merely to measure it. It would also amount to rewriting `Where` under another name.

For the minimum, the trap is the empty case. `Min` on an empty sequence of `long` throws, whereas the loop returns 0 when no quest has a positive group. Putting `DefaultIfEmpty(0L)` between the projection and `Min` keeps that answer. The 0 can only enter when the filter has let nothing through, so it can never beat a real group id. I project with a cast to `long` because the property returns `long` and the loop already stores the id in a `long` local, so the width of the config field does not matter.

Take quests in groups 7, 0 and 3. Today the local goes from 0 to 7, ignores the 0 because it fails the positive test, then drops to 3, and 3 is returned. In the new form the filter leaves 7 and 3, and `Min` gives 3. With only ungrouped quests, the loop never assigns and returns 0; the new form filters everything out, receives the single default 0 and returns 0.

The ranking needs the same care. Now it builds a list and sorts it with a comparison that looks at `Priority` first and falls back to `QuestID` when priorities match. `OrderBy` on priority and `ThenBy` on id express that rule without the ternary. For the pairs (2,10), (1,20) and (1,5), the comparison gives (1,5), (1,20), (2,10), and the chained keys give the same sequence. One difference in principle is that `List.Sort` is not stable while `OrderBy` is. It could only matter for two quests with equal priority and equal id, which probably cannot occur in a store keyed by quest id, and even then the stable order is one that the old sort was free to produce.

Laziness is the other thing to watch. A bare `Where` would return a query that runs again on each enumeration and would see later changes to quest statuses. Both list-returning members therefore end in `ToList()`, which runs the query on the spot and hands back a new `List<QuestData2>` each time, just as the loops do. The declared types stay the same, and a caller that alters the list it receives still cannot disturb the store.

The conditions themselves should carry over untouched. The null test on `Info` stays in front of every read of `Info.groupId`, so a quest without config is still passed over and not dereferenced, and the later `OrderBy` on `Info.Priority` only sees quests that passed that test. The `groupId > 0` check in the group list stays as well: without it, a current group of 0 would match every ungrouped quest instead of giving an empty list. `Where` also keeps source order, so the group quests come out in the sequence in which the store yields them.

In `CompletedCount`, `_datas.Values` also has a `Count` property, but calling `Count` with a predicate binds to the extension method, so there is no ambiguity. The comparison with `Quest_Status.finished` is unchanged.

Existing tests already expect group quests 2101, 2102 and 2103 in that order, a current group of 101, and a recommendation that moves from 2001 to 2002 once 2001 is claimed. What I would also want pinned down is a current group of 0 when only ungrouped quests are present, the smallest id winning when a larger group comes first, and equal priorities falling back to the lower quest id.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DB
 {
@@ -60,16 +61,10 @@
             get
             {
                 long groupId = CurrentGroupQuestID;
-                List<QuestData2> quests = new List<QuestData2>();
-                foreach (QuestData2 quest in _datas.Values)
-                {
-                    // The groupId > 0 test makes the list empty when no quest belongs to a group.
-                    if (quest.Info != null && quest.Info.groupId == groupId && groupId > 0)
-                    {
-                        quests.Add(quest);
-                    }
-                }
-                return quests;
+                // The groupId > 0 test makes the list empty when no quest belongs to a group.
+                return _datas.Values
+                    .Where(quest => quest.Info != null && quest.Info.groupId == groupId && groupId > 0)
+                    .ToList();
             }
         }
 
@@ -77,17 +72,13 @@
         {
             get
             {
-                long groupId = 0;
-                foreach (QuestData2 quest in _datas.Values)
-                {
-                    // Keeps the smallest positive group id: groups 7, 0 and 3 give 3, and the
-                    // result is 0 when no quest has a group.
-                    if (quest.Info != null && quest.Info.groupId > 0 && (groupId == 0 || quest.Info.groupId < groupId))
-                    {
-                        groupId = quest.Info.groupId;
-                    }
-                }
-                return groupId;
+                // Takes the smallest positive group id: groups 7, 0 and 3 give 3, and the
+                // result is 0 when no quest has a group.
+                return _datas.Values
+                    .Where(quest => quest.Info != null && quest.Info.groupId > 0)
+                    .Select(quest => (long)quest.Info.groupId)
+                    .DefaultIfEmpty(0L)
+                    .Min();
             }
         }
 
@@ -111,33 +102,20 @@
         {
             get
             {
-                int count = 0;
-                foreach (QuestData2 quest in _datas.Values)
-                {
-                    // Counts only quests whose status is finished, across every group.
-                    if (quest.Status == (int)Quest_Status.finished)
-                    {
-                        count++;
-                    }
-                }
-                return count;
+                // Counts only quests whose status is finished, across every group.
+                return _datas.Values.Count(quest => quest.Status == (int)Quest_Status.finished);
             }
         }
 
         private List<QuestData2> EmpireQuests()
         {
-            List<QuestData2> quests = new List<QuestData2>();
-            foreach (QuestData2 quest in _datas.Values)
-            {
-                if (quest.Info != null && quest.Info.groupId == 0 && (quest.Type == 1 || quest.Type == 2) && quest.Status != (int)Quest_Status.claimed)
-                {
-                    quests.Add(quest);
-                }
-            }
             // For example, priority and id pairs (2,10), (1,20) and (1,5) sort to (1,5), (1,20),
             // (2,10).
-            quests.Sort((a, b) => a.Info.Priority != b.Info.Priority ? a.Info.Priority.CompareTo(b.Info.Priority) : a.QuestID.CompareTo(b.QuestID));
-            return quests;
+            return _datas.Values
+                .Where(quest => quest.Info != null && quest.Info.groupId == 0 && (quest.Type == 1 || quest.Type == 2) && quest.Status != (int)Quest_Status.claimed)
+                .OrderBy(quest => quest.Info.Priority)
+                .ThenBy(quest => quest.QuestID)
+                .ToList();
         }
 
         public void UpdateDatas(object orgDatas, long updateTime)
